The data cache holds lists together with the temporal version they belong to, but the two can only be filled and read in separate steps. While one thread refreshes the cache, another can find a list missing, or pair a new list with an old or blank version. A refresh that fails halfway leaves the cache partly filled.

Allow callers of the cache class to exchange the whole content and its version in one step, leaving the cache untouched if the new content cannot be assembled, and to read a list along with its version. Existing calls must keep working as today.

The cache keeps two things that only make sense together: the lists in `dosCache` and the version in `temporalDataVersion`. The field comment says both are guarded by `lockObject`, and resetting the cache replaces both inside one lock. So the class already treats them as one state when it empties itself. What it lacks is the same treatment when it is filled with something other than nothing, and when it is read.

Filling works list by list today. The method that takes a sequence loops over `lists` and calls `this.Add(list)` for each entry, with no lock of its own around the loop. The version is not part of that call; it goes through the `TemporalDataVersion` property. A full refresh is therefore at least three operations: clear, add, set the version. Each may be safe by itself, yet the gaps between them are open to every other thread.

Reading has the matching gap. `GetMappedDataObjectList(string typeName)` takes the lock, fetches the list and lets go. A caller who also wants to know which version the list belongs to has to read the property before or after, and a refresh can slip in between. Even a perfect writer would not help such a reader, so I want to solve both sides together.

Take a cache with a customer list C1 at version V1 and a refresh to C2 at V2. Under the present lines a reader that arrives after the clear and before the add gets null for the list and a freshly constructed version. One that arrives after the add but before the version is set gets C2 with that same blank version. Under the new lines, a reader using the combined read gets C1 with V1 or C2 with V2, and nothing else, provided the writer uses the one-step exchange.

A second case is failure. Suppose the sequence yields two lists and then throws on the third, perhaps because it loads lazily. Today, after a clear, the first two lists are in the cache, the version is blank, and the old content is gone. With the new `Replace`, the lists go into a separate `ExtendedDataObjectSet` first, and the exception leaves before the fields are touched. The cache still answers with its former lists and version.

The obvious alternative is to hold the lock around the whole clear, add and set sequence. C# locks are reentrant, so nested calls would not deadlock on the same thread. But enumerating `lists` under the lock runs foreign code there, and every reader would wait for it. It would also do nothing about failure, since the old set would already be discarded. Building aside and swapping two references keeps the lock short and gives the all-or-nothing result for free.

Another option is to expose the lock object and let callers group their own calls. That would spread the rule about which pieces belong together over every caller, and any one of them could forget it. The class knows the rule, so the class should apply it. I prefer one operation for writing and one extra form of the existing reads.

On the write side I offer two forms, because the content can come either as a sequence of mapped lists or as an `ExtendedDataObjectSet`. The set form casts each entry to `IExtendedMappedDataObjectList` and collects them before it hands over to the sequence form. A list of the wrong type therefore raises `InvalidCastException` while the cache is still whole. Null entries in a sequence are skipped.

Clearing then becomes the special case of replacing everything with nothing and a new version. I route it through `Replace` with an empty array so that there is one place where content and version are swapped. The result for callers is the same: an empty set and a fresh `TemporalDataVersion`, assigned within one lock. The empty set is now constructed just before the lock instead of inside it. A list added in that short moment lands in the old set and vanishes with it, exactly as if it had been added just before the clear.

That same effect applies to `Replace` in general and deserves a comment in the code. While the new set is being filled, another thread may still add single lists to the current one, and the swap drops them. I consider this right, because the caller declares the complete content for a version, and a stray list from an earlier state should not survive under the new version. Someone who wants to extend the cache goes on using the add methods.

On the read side, both forms of `GetMappedDataObjectList` get an overload with an `out` parameter for the version. The string form does the real work: it fetches the list and the version inside the same lock. The existing forms call the new ones and ignore the version, so the lookup by name, the cast and the null for a list of another type each remain in one place. When no list is found, the version is still filled in, which lets a caller tell which state lacks the list.

There is a limit I cannot remove here. The version is handed out as a reference, so code that alters the object in place would change it under a reader who already holds it. The pairing holds as long as a refresh passes a new version object, not the current one with altered values. I put that into the parameter description of `Replace`. The property stays for those who need only the version, and its summary now points to the combined read.

Compatibility looks simple. The cache manager creates the object with `new DataCache(metaDataService)`, and that construction is not affected. No existing signature changes; the additions are overloads and a new method name. Other code probably holds the cache through an interface, in which case it has to use the class type to reach the new members until that interface is widened, which is a separate decision and still has to be checked.

A test should pin the behaviour from outside. After `Replace` with C2 and V2 on a cache holding C1 and V1, the combined read returns C2 and the same V2 instance, and a list absent from the new content returns null. A sequence that throws midway must leave C1 and V1 readable. A clear must still give null lists and a version that is not the old instance. A further test can run one thread swapping two known pairs while another reads, asserting that it never sees a mixed pair.

@@ -31,8 +31,9 @@
         private TemporalDataVersion temporalDataVersion = new TemporalDataVersion();
 
         /// <summary>
-        /// Every list and the temporal version are guarded by lockObject. Clear swaps in a new set,
-        /// so readers never see a half-cleared set.
+        /// Every list and the temporal version are guarded by lockObject. Clear and Replace swap in
+        /// a new set together with its version, so readers never see a half-cleared or
+        /// half-replaced set.
         /// </summary>
         private ExtendedDataObjectSet dosCache;
 
@@ -60,6 +61,9 @@
 
 		/// <summary>
 		/// Get/Sets the temporal data version of the stored data.
+		/// The content may change between reading this property and reading a list. Use the
+		/// GetMappedDataObjectList overloads with a version parameter to get both from one state,
+		/// and Replace to set both in one step.
 		/// </summary>
 		public TemporalDataVersion TemporalDataVersion
 		{
@@ -92,11 +96,7 @@
         {
             // Resets the lists and the temporal version together, so a cleared cache never keeps
             // the old version.
-            lock (this.lockObject)
-            {
-				dosCache = new ExtendedDataObjectSet(metadataService.DataObjectsContext);
-				temporalDataVersion = new TemporalDataVersion();
-            }
+            this.Replace(new IExtendedMappedDataObjectList[0], new TemporalDataVersion());
         }
 
         /// <summary>
@@ -142,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the cache and its temporal data version in one step.
+        /// </summary>
+        /// <param name="lists">The lists, which form the new content. Null entries are ignored.</param>
+        /// <param name="version">The temporal data version of the lists. Pass a new object instead of
+        /// changing the current one, because readers may still hold the current one.</param>
+        public void Replace(IEnumerable<IExtendedMappedDataObjectList> lists, TemporalDataVersion version)
+        {
+            // The new set is filled outside the lock. If that fails, the cache keeps its present
+            // content and version. Lists added to the old set in the meantime are dropped.
+            ExtendedDataObjectSet newCache = new ExtendedDataObjectSet(this.metadataService.DataObjectsContext);
+            foreach (IExtendedMappedDataObjectList list in lists)
+            {
+                if (list != null)
+                {
+                    newCache.AddList(list);
+                }
+            }
+
+            lock (this.lockObject)
+            {
+                this.dosCache = newCache;
+                this.temporalDataVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the cache and its temporal data version in one step.
+        /// </summary>
+        /// <param name="dos">The DataObjectSet, whose lists form the new content.</param>
+        /// <param name="version">The temporal data version of the lists.</param>
+        public void Replace(ExtendedDataObjectSet dos, TemporalDataVersion version)
+        {
+            // A list of the wrong type throws InvalidCastException before the cache is touched.
+            List<IExtendedMappedDataObjectList> mappedLists = new List<IExtendedMappedDataObjectList>();
+            foreach (IDataObjectList list in dos.DataObjectLists)
+            {
+                mappedLists.Add((IExtendedMappedDataObjectList)list);
+            }
+            this.Replace(mappedLists, version);
+        }
+
 
 
         /// <summary>
@@ -150,6 +192,18 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public T GetMappedDataObjectList<T>() where T : IExtendedMappedDataObjectList
+        {
+            TemporalDataVersion version;
+            return this.GetMappedDataObjectList<T>(out version);
+        }
+
+        /// <summary>
+        /// Gets the mapped data object list together with the temporal data version it belongs to.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="version">The version of the cache content at the time of the lookup.</param>
+        /// <returns></returns>
+        public T GetMappedDataObjectList<T>(out TemporalDataVersion version) where T : IExtendedMappedDataObjectList
         {
             // The key is the table alias name from metadata, and the type name only when there is
             // no metadata service. Lists must be stored under that same name to be found.
@@ -160,7 +214,7 @@
             }
             // The direct cast throws when the stored list has a different type. A missing list
             // gives the default value.
-            return (T)this.GetMappedDataObjectList(listName);
+            return (T)this.GetMappedDataObjectList(listName, out version);
         }
 
         /// <summary>
@@ -170,12 +224,26 @@
         /// <returns>the mapped data object list</returns>
         public IExtendedMappedDataObjectList GetMappedDataObjectList(string typeName)
         {
+            TemporalDataVersion version;
+            return this.GetMappedDataObjectList(typeName, out version);
+        }
+
+        /// <summary>
+        /// Gets the mapped data object list together with the temporal data version it belongs to.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="version">The version of the cache content at the time of the lookup. It is
+        /// also set when no list is found.</param>
+        /// <returns>the mapped data object list</returns>
+        public IExtendedMappedDataObjectList GetMappedDataObjectList(string typeName, out TemporalDataVersion version)
+        {
             IExtendedMappedDataObjectList list = null;
             lock (this.lockObject)
             {
                 // The as-cast yields null when the stored list is not an
                 // IExtendedMappedDataObjectList.
                 list = this.dosCache.DataObjectLists[typeName] as IExtendedMappedDataObjectList;
+                version = this.temporalDataVersion;
             }
             return list;
         }
